Replacing text reports success and records an undo step even when the cell's stored content does not change. This happens when a search hits what a cell displays but the text is absent from its underlying value, such as a formula result. Replace and Replace All should leave such cells alone, not count them, and add nothing to history when no cell would change, so undo and the replacement count stay truthful.

`ReplaceAsync` opens the "Replace Cell" transaction and tracks the cell before it knows whether the text will differ. It then assigns whatever `ComputeReplacedValue` gives back and returns true. `ReplaceAllAsync` has the same flaw at batch level: it opens "Replace All" up front and queues an entry for every reachable hit, and the second pass counts cells written, whether or not the write altered anything. The cause is that a search hit is taken as proof that the stored value contains the text, while the replacement works on `Value`, which can differ from what the search matched.

Take a cell whose `Value` is "=A1+B1", found because it shows 30, with "30" to be replaced by "40" and whole-cell matching off. The computed text is still "=A1+B1", yet today the single replace opens a transaction, tracks the cell, writes the same string back and returns true, and the batch adds one to its total. Under the new lines the single replace returns false before touching history, and the batch skips the cell. A cell holding "total 30" still becomes "total 40" and is counted exactly as now.

I compare the old and new text in both methods instead of narrowing the search. A hit on displayed content is still worth finding and navigating to; it only has nothing to replace. Checking whether the search text occurs in the value would be a second matching rule to keep in step with the case and whole-cell flags, whereas comparing the outcome covers every combination. The comparison is ordinal, so replacing "cat" with "Cat" remains a real change. Whole-cell matching also keeps its present effect: the formula above would become "40", because that result differs from the original.

The order of history calls has to move as well. In the single replace, the text is now computed before the transaction opens. In the batch, the transaction opens between the two passes, and only if at least one entry was collected, so all writes still share one transaction but an empty batch opens none. `ReplaceAsync` already returns false for a null result or an empty replacement without opening a transaction, so leaving history untouched on a refusal is an established outcome there. I still have to check that nothing closes a "Replace All" transaction unconditionally after the batch. The component awaits both replace methods without using their results, so the stricter return values do not disturb it.

One consequence is deliberate: replacing text with exactly the same text now yields false or zero, since nothing changes. Tests should pin down a formula cell matched by its result, for both methods, checking the return value, the untouched formula and the absence of a new undo step. A mixed batch with one such cell and one plain text cell should return 1 and undo as a single step, and a case-only replacement should still be applied.

@@ -227,16 +227,23 @@
             if (IsCellProtected(sheet, result.RowIndex + 1, result.ColumnIndex + 1))
                 return false;
 
+            // Search text and match flags come from the controller's current session, not from the
+            // caller, so a single replace follows the options of the most recent search.
+            FindOptions sessionOptions = _currentSession.Options;
+            // A null cell value is treated as an empty string before the replacement is computed.
+            string original = target.Value?.ToString() ?? string.Empty;
+            string newText = ComputeReplacedValue(original, sessionOptions.SearchText, replacementText, sessionOptions.MatchEntireCell, sessionOptions.MatchCase);
+
+            // A hit can match what the cell displays while its stored value lacks the text, as with
+            // a formula result. Nothing would change then, so no history is recorded.
+            if (string.Equals(original, newText, StringComparison.Ordinal))
+                return false;
+
             // The history transaction is opened and the cell registered with the edit controller
             // before the value changes, so the previous value is recorded for undo.
             _parent.HistoryManagerModule.BeginTransaction("Replace Cell");
             _parent.EditController.TrackCellValueChange(target, result.SheetIndex);
-
-            // Search text and match flags come from the controller's current session, not from the
-            // caller, so a single replace follows the options of the most recent search.
-            FindOptions sessionOptions = _currentSession.Options;
-            // A null cell value is treated as an empty string before the replacement is computed.
-            target.Value = ComputeReplacedValue(target.Value?.ToString() ?? string.Empty, sessionOptions.SearchText, replacementText, sessionOptions.MatchEntireCell, sessionOptions.MatchCase);
+            target.Value = newText;
 
             return await Task.FromResult(true).ConfigureAwait(false);
         }
@@ -257,9 +264,6 @@
                 return 0;
 
             int totalReplacements = 0;
-            // One transaction wraps the whole batch, so every cell changed below belongs to the
-            // same history entry.
-            _parent.HistoryManagerModule.BeginTransaction("Replace All");
 
             // First pass only reads: each target's new text is computed from its value before any
             // cell is written. Cells whose sheet or range is missing, or that IsCellProtected
@@ -281,6 +285,10 @@
 
                 string original = cell.Value?.ToString() ?? string.Empty;
                 string newText = ComputeReplacedValue(original, options.SearchText, options.ReplacementText, options.MatchEntireCell, options.MatchCase);
+
+                // Cells whose stored value would stay the same are neither written nor counted.
+                if (string.Equals(original, newText, StringComparison.Ordinal))
+                    continue;
 
                 entries.Add(new ReplaceAllEntry
                 {
@@ -292,6 +300,11 @@
                     Address = r.Address
                 });
             }
+
+            // One transaction wraps the whole batch, so every cell changed below belongs to the
+            // same history entry. None is opened when no cell would change.
+            if (entries.Count > 0)
+                _parent.HistoryManagerModule.BeginTransaction("Replace All");
 
             // Second pass writes each prepared value, registering the cell with the edit
             // controller first. The count is of cells written, not occurrences: a cell "a a"
